The installer always registers the service as "Management Web Server", so a second copy, such as a staging one, cannot be registered on the same machine beside the first. Let whoever runs the installer pass `serviceName` and `displayName` context parameters. The chosen name must hold for install, commit, rollback and uninstall alike, so that uninstalling a renamed copy with the same `serviceName` removes that copy. When only `serviceName` is given, it should serve as the display name too, since Windows wants both unique. With neither parameter, everything stays as it is today.

The constructor gives the service installer a fixed identity: `ServiceName`, `DisplayName` and `Description` are all the literal "Management Web Server". The header says that installer context parameters can override start mode, account, username and password, and the identity is missing from that list. Windows keys services by name, so a second registration under the same name on one machine is refused. Someone who wants a staging copy beside a live one has to rebuild the assembly with other literals.

The parameter mechanism is already here, so I want to extend it rather than invent another. The password handling shows the pattern: ask `GetContextParameter`, test the result with `string.IsNullOrEmpty`, and touch the installer only when something was supplied. Applied to the name, that keeps the constructor's values as true defaults, and an install that passes neither new parameter registers exactly what it registers now.

The obvious place for the override is `OnBeforeInstall`, next to the others, but that alone is not enough. Start mode and credentials matter only while the service is being created, whereas the name is how the service is found again later. Uninstall is normally a separate run, with a new `ProjectInstaller` whose constructor has just put the default name back. If only install knew about the parameter, uninstalling a renamed copy would go looking for "Management Web Server" and could remove the wrong service.

Commit and rollback need the same care. Under InstallUtil they usually follow install on the same object, but a setup package can run each phase as its own custom action on a fresh instance. The restart actions mentioned in the header are probably written to the service at commit, by name, though that part of `ServiceInstallerEx` still has to be checked. So I put the lookup in one private method, `ApplyServiceIdentity`, and call it from `OnBeforeInstall`, `OnCommitting`, `OnBeforeRollback` and `OnBeforeUninstall`. The framework's `Installer` raises each of these before it runs the child installers, which is early enough. Calling it twice on one object is harmless, because it assigns the same values again.

Reading the parameters in the constructor would look simpler, as it would cover every phase at once. It does not work: the installer context is assigned after construction, so the lookup would fail there, and the catch in `GetContextParameter` would turn that failure into a null. The parameter would be ignored without a word. I could also write the chosen name into `savedState` and read it back on uninstall, but that adds to what is stored between runs and depends on the state file surviving. Passing the name again is plainer, and it is what a setup package would do for each action anyway.

The display name needs its own thought. Windows also refuses a display name that another service already uses, so changing only `ServiceName` would still collide with the first copy. When a name is supplied, I therefore set the display name to it as well, and then let an explicit `displayName` win. A `displayName` on its own is allowed and changes only the label. I leave the description alone, because it need not be unique and nothing looks a service up by it.

Take an install with serviceName=MgmtWebStaging. Under the present lines the parameter is never read, and both names come out as "Management Web Server". With the new lines both become "MgmtWebStaging". Add displayName=Management Web Staging and the service name is still "MgmtWebStaging", while the label becomes "Management Web Staging". An uninstall with serviceName=MgmtWebStaging targets "Management Web Server" at present and "MgmtWebStaging" afterwards. An empty `serviceName` counts as not supplied, and the default stays.

I add no validation of my own. The framework's `ServiceName` setter probably rejects a name it considers malformed with an exception, and I let that leave the method so the install stops before anything is registered. Swallowing it would fall back to the default name, which is the worst outcome for someone trying to keep two copies apart. One hazard remains: whoever uninstalls a renamed copy and forgets the parameter is still aiming at the default service. The comment above the later phases should say so, and the header should list the new parameters and the phases they affect.

A test can derive from `ProjectInstaller`, assign a context with chosen parameters, call each of the four protected methods and inspect the service installer found in `Installers`. It should pin down the default identity when nothing is passed, the name carried over to the label, an explicit label winning, and a label given alone leaving the name untouched. The uninstall case deserves its own check on a fresh instance, since that is the one a simpler solution would miss.

Those checks never touch the service manager. The restart actions should be confirmed once on a real machine: install under another name, then look at the recovery settings of that service.

@@ -1,7 +1,9 @@
 /*
  * Describes how the service is registered with Windows: the constructor sets defaults of manual
  * start, the NetworkService account and three restart actions, and OnBeforeInstall then overrides
- * start mode, account, username and password from installer context parameters. Both installers
+ * start mode, account, username and password from installer context parameters. The serviceName
+ * and displayName parameters replace the default identity, and are read again for commit,
+ * rollback and uninstall so that those phases act on the same service. Both installers
  * are added to Installers and kept in fields so those overrides can still reach them.
  */
 using System;
@@ -25,6 +27,8 @@
             serviceInstaller1 = new ServiceInstallerEx.ServiceInstallerEx
             {
                 StartType = ServiceStartMode.Manual,
+                // Default names; the serviceName and displayName context parameters can replace
+                // them in ApplyServiceIdentity.
                 ServiceName = "Management Web Server",
                 DisplayName = "Management Web Server",
                 Description = "Management Web Server"
@@ -62,9 +66,34 @@
             return sValue;
         }
 
+        // Applies the names given as context parameters, so that several copies of the service can
+        // be registered on one machine. The defaults stay when nothing is supplied.
+        private void ApplyServiceIdentity()
+        {
+            // Get the name the service is registered under
+            var serviceName = GetContextParameter("serviceName");
+            if (!string.IsNullOrEmpty(serviceName))
+            {
+                serviceInstaller1.ServiceName = serviceName;
+                // Windows also refuses a display name that is already in use, so a renamed
+                // service shows its new name unless a display name is given as well.
+                serviceInstaller1.DisplayName = serviceName;
+            }
+
+            // Get the name shown in the list of services
+            var displayName = GetContextParameter("displayName");
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                serviceInstaller1.DisplayName = displayName;
+            }
+        }
+
         protected override void OnBeforeInstall(IDictionary savedState)
         {
             base.OnBeforeInstall(savedState);
+
+            // Get the Service name and display name
+            ApplyServiceIdentity();
         
             // Get the Service startup Start Mode
             var startMode = ServiceStartMode.Manual;
@@ -102,5 +131,26 @@
                 serviceProcessInstaller1.Password = password;
             }
         }
+
+        // The phases below can run on a new instance that has only the default names, so each one
+        // applies the parameters again. A renamed service must be uninstalled with the same
+        // serviceName; without it the default service is the target.
+        protected override void OnCommitting(IDictionary savedState)
+        {
+            base.OnCommitting(savedState);
+            ApplyServiceIdentity();
+        }
+
+        protected override void OnBeforeRollback(IDictionary savedState)
+        {
+            base.OnBeforeRollback(savedState);
+            ApplyServiceIdentity();
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            base.OnBeforeUninstall(savedState);
+            ApplyServiceIdentity();
+        }
     }
 }
